The leaderboard can show a list that does not belong to the selected rank type. If a list arrives after the player has moved to another type, it replaces what the player is looking at, and selecting the type again is ignored. A type whose cached list was empty cannot be retried either, and a full refresh asks the server for type 0 when nothing has been selected yet.

The view should only take lists of the selected type. Selecting a type again should try again until its list has been shown, and a refresh should wait for a selection.

The mediator keeps one piece of state, CurrentType, and it has to answer two different questions. One is which rank type the player selected last. The other is whether the view already shows the list for that type. HandleOnGetRankList treats them as the same thing: it returns at once when CurrentType equals Type, and it assigns CurrentType before it knows whether any list will turn up. The comment above the method even states the consequence, that a second request for the same type is ignored even when the cache returned nothing.

The other half of the problem is in UpdateRankList. It takes m_Type from the notification, asks RankProxy for the list of that type and hands it straight to the view. It never compares m_Type with CurrentType. Server answers probably arrive some time after the request, so nothing guarantees that the type named in the notification is still the one the player is looking at.

Take types 1 and 2 as an example. The player selects 1, the request goes out, and the player selects 2 before the answer arrives. CurrentType is now 2. When the notification with m_Type 1 comes in, the present code draws the list of type 1 over whatever type 2 shows. If the player selects 2 again to repair it, the comparison of 2 with 2 returns early and the wrong list stays. With the new check, m_Type 1 differs from CurrentType 2, the notification is dropped, and the view is left for type 2.

The second example is the empty cache. Suppose type 3 is selected, CanRequestServer refuses, and getRankListByType gives null. Today CurrentType is already 3, nothing is drawn, and each further selection of 3 ends at the first comparison. I want a second field, ShownType, which is 0 until a list of the selected type has really been drawn. After the failed attempt it is 0, so selecting 3 again compares 0 with 3, goes on, and asks RankProxy once more. Once the list is drawn, ShownType is 3 and a repeated selection is ignored as it is now.

I considered simply setting CurrentType back to 0 when the cache is empty. That would allow a retry, but it would also forget the selection. If the player goes from 1 to 2 and back to 1 while the first answer is still on its way, the cache may be empty for 1 at that moment, and the answer that arrives shortly afterwards is exactly the one to show. With CurrentType at 0 the new type check would throw it away. Keeping the selection and the shown state apart handles both cases, and the selection is also what EntireRefresh needs.

Both paths that draw a list now do the same thing: fetch the list for CurrentType, draw it if there is one, and record it as shown. I put that in one private method so that ShownType cannot be forgotten on one path. A side effect is that a notification for the selected type with no list behind it leaves the view alone, where UpdateRankList today would fail on rs.myRank. A dropped notification loses no data on the mediator's side, because the handler only reads from RankProxy and the list can be fetched from there when that type is selected later.

EntireRefresh has a smaller form of the same fault. It passes CurrentType on without a check, and that field starts at 0, which its own comment says is no tab code. A refresh that fires before any selection therefore requests type 0. Returning early in that case is enough, since the first real selection makes its own request. When a type is selected, the refresh goes out as before, and its answer passes through the same type check if the player has moved on in the meantime.

One behaviour needs a second look. Selecting the same type again while its first answer is still pending is ignored today, and will now reach CanRequestServer again. I accept that, because an answer that never comes would otherwise block the type just as the empty cache does, and RankProxy is the place that decides whether another request is allowed. It still has to be checked that CanRequestServer copes with being asked twice in quick succession.

Outside this class nothing has to follow. RankView names the mediator in its Register attribute, and the class name, the constructor and the notification handlers keep their signatures. The comments on the request handler, on UpdateRankList and on the refresh would become false or incomplete, so they change together with the code, as does the summary at the top.

A test should pin six things. A notification for type 1 while 2 is selected must not touch the view, and one for type 2 must draw. Selecting a type whose cache is empty twice must query RankProxy twice, while a type already drawn must be ignored on the second selection. A refresh before any selection must send nothing, and a refresh after selecting 2 must request 2.

@@ -2,7 +2,8 @@
  * Connects RankView to RankProxy and NetProxy. On register it subscribes to the view's three
  * events and starts the proxy countdown; on remove it undoes both. A rank request either goes to
  * the server, when RankProxy allows it, or is served from the proxy's cached list. Notifications
- * push new lists, refresh times and full refreshes back into the view.
+ * push new lists, refresh times and full refreshes back into the view; a list is only shown while
+ * its type is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Last rank type requested. It starts at 0, and no tab code is 0.
     /// </summary>
     int CurrentType;
+
+    /// <summary>
+    /// Rank type whose list has been drawn since it was selected. It is 0 while the list for
+    /// CurrentType is still missing, and otherwise equals CurrentType.
+    /// </summary>
+    int ShownType;
 
     public RankViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -68,16 +75,17 @@
     }
 
     /// <summary>
-    /// CurrentType is set before the server or cache branch. A second request for the same type is
-    /// therefore ignored, even when the cache returned nothing.
+    /// Selects a rank type and gets its list from the server or the cache. A second request for the
+    /// same type is ignored only once its list has been shown; until then it tries again.
     /// </summary>
     private void HandleOnGetRankList(int Type, GameObject obj)
     {
-        if (CurrentType == Type)
+        if (ShownType == Type)
         {
             return;
         }
         CurrentType = Type;
+        ShownType = 0;
 
         if (RankProxy.Instance.CanRequestServer(Type))
         {
@@ -86,11 +94,7 @@
         }
         else
         {
-            RankStruct rs = RankProxy.Instance.getRankListByType(Type);
-            if (rs != null)
-            {
-                RankView.UpdateRankList(rs.myRank, rs.rankList);
-            }
+            ShowCurrentList();
         }
     }
 
@@ -111,20 +115,44 @@
     }
 
     /// <summary>
-    /// Reloads whatever list RankProxy holds for the type named in the notification.
+    /// Reloads the list RankProxy holds when the notification names the selected type. A list that
+    /// arrives for any other type is not drawn; it is read from RankProxy when that type is selected.
     /// </summary>
     private void UpdateRankList(INotification noti)
     {
         RankNotification rankNotification = noti as RankNotification;
-        RankStruct rs = RankProxy.Instance.getRankListByType(rankNotification.m_Type);
+        if (rankNotification.m_Type != CurrentType)
+        {
+            return;
+        }
+        ShowCurrentList();
+    }
+
+    /// <summary>
+    /// Draws the list RankProxy holds for CurrentType and records it as shown. When there is no
+    /// list, the view and ShownType are left as they are.
+    /// </summary>
+    private void ShowCurrentList()
+    {
+        RankStruct rs = RankProxy.Instance.getRankListByType(CurrentType);
+        if (rs == null)
+        {
+            return;
+        }
         RankView.UpdateRankList(rs.myRank, rs.rankList);
+        ShownType = CurrentType;
     }
 
     /// <summary>
     /// Re-requests the current type with no indicator and without asking CanRequestServer.
+    /// Does nothing before the first type has been selected.
     /// </summary>
     private void EntireRefresh(INotification noti)
     {
+        if (CurrentType == 0)
+        {
+            return;
+        }
         NetProxy.Instance.OnGetRankList(CurrentType);
     }
 
